The hint tests show that a count of zero survives a relaunch, but nothing shows that a partly spent count does. Nothing checks that the button label reflects the saved count after a restart either. Cover both, so a reset to the default of ten is caught.

The second test spends one hint and checks that `SaveData.HintCount` drops to 9. It shows that a second view in the same play is free. After a restart it checks that a new view charges again, taking the count to 8 and the seeker tally to 2. The only check on saved counts across a relaunch is at the end of the first test, and that one covers the special value zero. A bug that reloads any nonzero count as the default of ten, or clears the seeker tally on launch, would pass every current check. The restart path is also loose. The test taps straight through after `Restart` without looking at the label, so a restart that redraws the label from a stale or default value would go unnoticed.

The tests already read the label as the first child's `TextMesh`: "1" with one hint and "10" at the default. So I can read the same label after the restart, expecting "9", before tapping. That means keeping the found button in the existing `button` variable and tapping it, instead of calling `GameObject.Find` inline. For the relaunch I extend the second test rather than write a new one, because it already leaves a partly spent count of 8 and a tally of 2. A new test would have to rebuild that state by hand through `SaveData` and `PlayerPrefs`, and that would skip the spending path being checked.

After `Relaunch()` I expect `SaveData.HintCount` to be 8 and `PlayerPrefs.GetInt("seeker")` to be 2. Then I start a new play of level 0, as the test does after `Boot`. `Relaunch` probably lands back in the same state `Boot` does, so `Play(0)` should work the same way there. In that new play the label should read "8". One tap should charge to 7 and raise seeker to 3, still far from the unlock at ten, so `Social.unlocked` stays empty.

For example, with the current lines a relaunch that wrongly reset the count would leave the test green, since nothing reads the count after it. With the new lines, `HintCount` would come back as 10 instead of 8 and the assertion fails. Likewise, a restart label showing "10" instead of "9" now fails before the tap. No existing check is loosened, and the comments still describe what each block asserts.

@@ -89,9 +89,25 @@
 		Assert.Contains(FlurryAndroid.events, e => e.name == "End of School Year - View Used Hint" && e.parameters["Level"] == "1");
 
 		game = Restart(game);
-		Host.Tap(GameObject.Find("BtnHints"));
+		button = GameObject.Find("BtnHints");
+		// The restarted play shows the saved count of 9 before the tap charges it.
+		Assert.Equal("9", button.transform.GetChild(0).GetComponent<TextMesh>().text);
+		Host.Tap(button);
 		Assert.Equal(8, SaveData.HintCount);
 		Assert.Equal(2, PlayerPrefs.GetInt("seeker"));
 		Assert.Empty(Social.unlocked);
+
+		// A relaunch keeps a partly spent count and the seeker tally instead of resetting them,
+		// and the next play shows and charges from the saved count.
+		Relaunch();
+		Assert.Equal(8, SaveData.HintCount);
+		Assert.Equal(2, PlayerPrefs.GetInt("seeker"));
+		Start(Play(0));
+		button = GameObject.Find("BtnHints");
+		Assert.Equal("8", button.transform.GetChild(0).GetComponent<TextMesh>().text);
+		Host.Tap(button);
+		Assert.Equal(7, SaveData.HintCount);
+		Assert.Equal(3, PlayerPrefs.GetInt("seeker"));
+		Assert.Empty(Social.unlocked);
 	}
 }
